A run over all unsent test records goes back for another count after every batch and ends only when nothing is left unsent. If a listener keeps refusing the same records, they are handed back as unsent and come round again, so the run may never end. Let whoever sets up the operation limit how many batches in a row may pass without a single accepted record. When the limit is reached, the run should end normally and listeners should learn which records were refused. Without a limit, everything must behave as it does today.

The loop I care about sits in the end-of-batch check. Once the last refused record of a batch has been dealt with, the code asks two things: is the mode AllUnsentTestRecords, and is _qtyUnsentAvailable above 0. If both hold, it moves to GetNumUnsent and the round begins again. The comment there says that the count is the one from before the batch, and that the loop ends when a fresh count comes back as 0.

That end condition assumes every batch brings the count down. It fails for a record the listener cannot save. Such a record is acked false and then marked unsent, so DE probably counts it again on the next round. The same record is fetched, refused and handed back, with nothing in the check to notice that no headway is being made. Only an error, an outside stop or a change of heart by the listener breaks the cycle.

It matters because Start acts only when the state is Idle. While the operation circles around one bad record, a request for a specific quantity is ignored, and the regular poll finds the operation busy. The connector also relies on OperationStoppedEvent to learn that a run is over, and in this situation that event does not arrive.

The signal I want is a batch in which no record was accepted. A batch that accepts even one record has reduced the work, so it should clear the tally; a batch that accepts none adds one to it. When the tally reaches the configured limit, the run ends. I count consecutive batches and not refusals over the whole run, because a long run with an occasional bad record in each batch is healthy and should go on.

I considered tracking each record ID and counting how often it is refused. That would separate the same record coming back from a series of different bad records, but it needs a growing table for the whole run and a rule for mixed batches. The simpler tally has a cost: several batches of different bad records in a row also end the run, even if good records wait behind them. A limit above 1 softens that, and the next Start begins with a clean tally.

Another way out would be to leave a repeatedly refused record alone and not mark it unsent. I reject that, because it changes what DE is told and could leave a result that nobody fetches again. With the check placed at the end of the batch, every refused record has already been handed back by the time the run ends. The exchange with DE for each batch stays as it is; only the decision to begin another round changes.

The limit belongs in Initialize next to maxRecordsEachFetch, since both describe how the loop behaves and not what a single run asks for. I make it an optional parameter, maxRejectedBatches, with a default of 0. The connector passes a consumer and a batch size, so that call still compiles and gets no limit. Zero or less means unlimited, and in that case the tracking helper returns before doing anything.

Timing decides where the tally is taken. The refused rows are deleted as their records are marked unsent, so at the end-of-batch check the IDs are gone. The right moment is in _SetTestRecordsAck, after _InitNakList has filled _dtTestResultAcks and before the ack table goes to the consumer. Doing it before the send also means that a consumer which completes at once finds the tally already up to date.

Comparing the number of refused rows with the number of rows in the ack table tells me whether anything was accepted. For an empty batch both numbers are 0, so it counts as a batch without an accepted record. I want that: if DE reports unsent records but the fetch yields none, the present loop goes round just as pointlessly. In that case the list of IDs handed to listeners is empty.

Take a limit of 3, a batch size of 10 and 12 unsent records, of which only B is always refused, and suppose B is in the first batch. That batch accepts 9 and refuses B, so the tally is 0. If the next one holds the other 2 and B, the tally is still 0. From then on each batch holds only B, and the tally goes 1, 2, 3. Under the present lines _qtyUnsentAvailable is 1 after each of these, so the code asks for the count again without end. Under the new lines the fifth batch ends the run, after B has been handed back.

For a second case, take a limit of 2 and batches that go all refused, one accepted, all refused. The tally reads 1, 0, 1, and the run continues, because the accepted record resets it. With the default of 0 both examples take the same path as now: the limit test is false and the check goes on to GetNumUnsent.

Listeners need to know why a run ended. OperationStoppedEvent carries only the state being left, which here is SetTestRecordUnsentCompleted, the same value a SpecificQty batch gives. So I add a separate event, RejectedBatchLimitReachedEvent, raised just before the stop and carrying the IDs refused in the last batch. Each batch builds its own list, so a listener can keep the one it receives. I do not use the Error state, since refusing a record is an ordinary answer and nothing has failed. Whether the connector treats that stop state specially after a run over all records still has to be checked before anyone turns the limit on.

Start resets the tally where it stores the mode and quantity, so a run cut short by an error or a stop leaves nothing behind for the next one. The limit test sits inside the AllUnsentTestRecords branch, so a SpecificQty run never raises the new event. The comments on FetchMode and OperationStoppedEvent describe when runs loop and how they end, so they have to mention the limit as well.

Tests should drive the class with a fake consumer. They should pin down that a limit of 3 ends the run after exactly three fully refused batches, that the new event comes before OperationStoppedEvent with the right IDs, and that the last refused record is marked unsent before either. They should also cover the reset by one accepted record, the reset by a new Start, an empty batch, and a two-argument Initialize that still asks for another count after many refused batches.

@@ -23,8 +23,8 @@
         #region Public Data
         /// <summary>
         /// AllUnsentTestRecords fetches in batches of maxRecordsEachFetch and loops while DE
-        /// reports unsent records. SpecificQty fetches the quantity given to Start once and then
-        /// stops.
+        /// reports unsent records, unless the rejected batch limit given to Initialize ends the run
+        /// first. SpecificQty fetches the quantity given to Start once and then stops.
         /// </summary>
         public enum FetchMode { AllUnsentTestRecords, SpecificQty }
         public Operation            CurrentState {get { return _currentState; }}
@@ -60,6 +60,21 @@
         /// Starts at the modulus so the first count poll is logged even when it returns 0.
         /// </summary>
         private int                 _lastLogCount               = LOG_COUNT_MODULUS;
+        /// <summary>
+        /// How many batches in a row may pass without an accepted record before an
+        /// AllUnsentTestRecords run ends; 0 or less means no limit.
+        /// </summary>
+        private int                 _maxRejectedBatches         = 0;
+        /// <summary>
+        /// Batches in a row without an accepted record in the current run. Start resets it, and so
+        /// does any batch with at least one record acked true. Only kept while a limit is set.
+        /// </summary>
+        private int                 _rejectedBatchCount         = 0;
+        /// <summary>
+        /// IDs acked false in the latest batch, kept for RejectedBatchLimitReachedEvent. Each batch
+        /// gets a new list, so listeners may hold on to the one they receive.
+        /// </summary>
+        private List<string>        _rejectedRecordIDs          = new List<string>();
         #endregion end of Private Data
         #endregion end of properties
 
@@ -72,9 +87,17 @@
         public event Action<DETestRecordsISMessageDO> TestResultsReadyEvent;
         /// <summary>
         /// Gets the state being left when a run ends. Examples: GetNumUnsentCompleted when DE has
-        /// nothing unsent, SetTestRecordUnsentCompleted after a SpecificQty batch, or Error.
+        /// nothing unsent, SetTestRecordUnsentCompleted after a SpecificQty batch or when the
+        /// rejected batch limit ends the run, or Error.
         /// </summary>
         public event Action<Operation>  OperationStoppedEvent;
+        /// <summary>
+        /// Raised just before OperationStoppedEvent when an AllUnsentTestRecords run ends because
+        /// too many batches in a row had no accepted record. Gets the IDs acked false in the last
+        /// batch; they are already marked unsent in DE, so a later run can fetch them again. The
+        /// list is empty if the last batch held no records at all.
+        /// </summary>
+        public event Action<List<string>> RejectedBatchLimitReachedEvent;
 
         private string _lastOperationError;
         public string LastOperationError
@@ -88,11 +111,16 @@
         /// <summary>
         /// Creates a fresh translator, stores the batch size and forces Idle before subscribing the
         /// five consumer events. A null consumer leaves those events unwired.
-        /// </summary>
-        public void Initialize(IDEWebServiceConsumer deConsumer, int maxRecordsEachFetch)
+        /// maxRejectedBatches ends an AllUnsentTestRecords run after that many batches in a row
+        /// without an accepted record; with the default 0 the run goes on until DE has nothing
+        /// unsent.
+        /// </summary>
+        public void Initialize(IDEWebServiceConsumer deConsumer, int maxRecordsEachFetch,
+            int maxRejectedBatches = 0)
         {
             _deTranslator = new DETranslator();
             _maxRecordsEachFetch = maxRecordsEachFetch;
+            _maxRejectedBatches = maxRejectedBatches;
             _currentState = Operation.Idle;
             _deWebServiceConsumer = deConsumer;
 
@@ -234,6 +262,8 @@
                 {
                     _fetchMode       = mode;
                     _qtyCurrentFetch = qty;
+                    // Rejected batches of an earlier run must not count against this one.
+                    _rejectedBatchCount = 0;
                     _ChangeState(Operation.GetNumUnsent);
                 }
             }
@@ -286,12 +316,13 @@
 
         #region SessRecords Recept & Acknowdgement
         /// <summary>
-        /// Builds the NAK list before sending, so it is ready when the ack completion event
-        /// arrives.
+        /// Builds the NAK list and updates the rejected batch count before sending, so both are
+        /// ready when the ack completion event arrives.
         /// </summary>
         private void _SetTestRecordsAck(DataSet  ds)
         {
             _InitNakList(ds);
+            _TrackRejectedBatch(ds.Tables[0].Rows.Count);
             _deWebServiceConsumer.SetTestRecordsAck(ds);
         }
 
@@ -381,10 +412,16 @@
                 }
             }
             // _qtyUnsentAvailable is the count from before this batch. The round restarts with a
-            // fresh count and ends when that count is 0.
+            // fresh count and ends when that count is 0. Records that are refused every time keep
+            // the count above 0, so the rejected batch limit, if set, ends the run here instead.
             if (_fetchMode == FetchMode.AllUnsentTestRecords &&
                 _qtyUnsentAvailable > 0)
             {
+                if (_IsRejectedBatchLimitReached())
+                {
+                    _StopOnRejectedBatches();
+                    return;
+                }
                 _ChangeState(Operation.GetNumUnsent);
                 return;
             }
@@ -558,6 +595,56 @@
 
         #region Private Helpers
         /// <summary>
+        /// Must run while _dtTestResultAcks still holds every NAK of the batch, because its rows
+        /// are deleted as the records are marked unsent. A batch counts as rejected when no record
+        /// in it was accepted, which includes an empty batch. Example: all refused, one accepted,
+        /// all refused gives counts 1, 0, 1.
+        /// </summary>
+        private void _TrackRejectedBatch(int batchSize)
+        {
+            if (_maxRejectedBatches <= 0)
+            {
+                return;
+            }
+
+            _rejectedRecordIDs = new List<string>();
+            foreach (DataRow nakRow in _dtTestResultAcks.Rows)
+            {
+                _rejectedRecordIDs.Add(nakRow["ID"].ToString());
+            }
+
+            if (_rejectedRecordIDs.Count == batchSize)
+            {
+                _rejectedBatchCount++;
+            }
+            else
+            {
+                _rejectedBatchCount = 0;
+            }
+        }
+
+        private bool _IsRejectedBatchLimitReached()
+        {
+            return _maxRejectedBatches > 0 && _rejectedBatchCount >= _maxRejectedBatches;
+        }
+
+        /// <summary>
+        /// Tells listeners which records were refused, then ends the run the normal way. It is not
+        /// an Error: refusing a record is a valid answer, and the next Start tries again.
+        /// </summary>
+        private void _StopOnRejectedBatches()
+        {
+            TraceLog.LogInfo("TestResultOperation",
+                string.Format(">>> Run ended after {0} batches in a row without an accepted record.", _rejectedBatchCount));
+
+            if (RejectedBatchLimitReachedEvent != null)
+            {
+                RejectedBatchLimitReachedEvent(_rejectedRecordIDs);
+            }
+            _Stop();
+        }
+
+        /// <summary>
         /// Logs every non-zero count, but a zero count only when the counter is a multiple of 60.
         /// Starting from 60, call 1 logs (counter 60), zero-count calls 2 to 60 stay silent, and
         /// call 61 logs (counter 120). The counter wraps back to 60 instead of overflowing.
